Launching through the official launcher only really works on Windows. On macOS, the official launcher keeps its data in the user's Library/Application Support/minecraft folder, but the code looks for a hidden .minecraft folder in the home directory. So the launcher counts as not installed there, and writing a profile fails. Opening the launcher refuses on every system except Windows, even on Linux, where the official launcher is a normal command.

macOS users should get their profiles written to the right place. On macOS and Linux, the launcher should open when it is installed, and report that it is unreachable when it is not.

Today `MinecraftFolder` has two branches. On Windows it combines the roaming ApplicationData folder with ".minecraft". On every other system it combines the user's home folder with ".minecraft". `ProfilesFile` and `Installed` sit on top of it, so the whole profile side depends on that one path. `PrepareAsync` throws launcher.notInstalled when the profiles file is missing, and `RemoveProfile` quietly returns.

On Linux that path is correct, because the official launcher does use ~/.minecraft there. On macOS it is wrong: the launcher keeps its data in ~/Library/Application Support/minecraft, with no leading dot. Take a home folder of /Users/me. The present property gives /Users/me/.minecraft, so `ProfilesFile` is /Users/me/.minecraft/launcher_profiles.json. That file does not exist, `Installed` is false, and `PrepareAsync` throws launcher.notInstalled even for a user who runs the official launcher every day.

`Open` has a narrower reach still. Its first line throws launcher.windowsOnly whenever `OperatingSystem.IsWindows()` is false. A Linux user therefore gets a valid profile written into ~/.minecraft, but cannot ask us to start the launcher that would read it. That is a gap in this class's own job, not a general cleanup, so I want to close both halves together: the folder for macOS, and the opening for macOS and Linux.

For the folder, I split the conditional three ways. Windows keeps exactly its current expression. macOS gets the home folder combined with "Library", "Application Support" and "minecraft". Everything else keeps home plus ".minecraft". I build the macOS path from `SpecialFolder.UserProfile` rather than from `ApplicationData` or `LocalApplicationData`. How .NET maps those two on macOS has changed between runtime versions, while the home folder plus a literal Library path is stable. The summary comment on the property currently says that other systems resolve under the home folder, and it has to say the macOS case as well.

This property is public, and other parts of the program read it. The options importer builds its source options.txt from it, and the other-launchers detection lists it as a folder. On macOS both of them will now point at the folder the official launcher really uses. That is the difference this task asks for, not a side effect to hide. On Windows and Linux they get exactly the string they get today.

For opening, I keep the public `Open()` signature with no parameters and make it a dispatcher. Windows goes to a private method that holds the present search unchanged: the three install roots, the empty-path filter, the Xbox-app relative path, and the explorer.exe fallback with the minecraft: URI. macOS and Linux each get their own small method. Any other system, such as FreeBSD, still throws launcher.windowsOnly, so that key keeps being used. Its translated wording probably reads as "Windows only" and may deserve a second look elsewhere, but I leave the key itself alone so no stored text has to change.

The exception handling is the part I most want to keep identical. Today only Win32Exception and InvalidOperationException turn into launcher.unreachable, and anything else propagates. I move that try/catch into one private helper that takes a `ProcessStartInfo`, and all three platforms go through it. I considered wrapping the whole dispatcher in the existing try block instead. But that would also catch an InvalidOperationException thrown by the path searches, which today would propagate. A helper around `Process.Start` alone keeps the filtered set of exceptions exactly where it is now.

On macOS the launcher is an application bundle, so I look for Minecraft.app as a directory in /Applications and in ~/Applications, in that order, using `Directory.Exists`. If I find one, I start `open` with the bundle path in `ArgumentList` and `UseShellExecute = false`. That way a space in a user folder never needs quoting. If neither bundle exists, I throw launcher.unreachable directly instead of trying a URI.

I am not confident the minecraft: scheme is registered on macOS. Handing it to `open` would also fail without an exception, since `open` just exits with a non-zero code. The user would see nothing happen, which is worse than the existing message. The bundle name is probably Minecraft.app for the current launcher, and it is worth checking on a real install.

On Linux the native packages install a minecraft-launcher command. Rather than let `Process.Start` resolve the name and rely on the Win32Exception it throws when the name is missing, I split PATH on `Path.PathSeparator`, drop empty entries, and take the first directory holding a minecraft-launcher file. Doing it this way mirrors the Windows branch, which also searches explicitly. It also lets me report launcher.unreachable without starting anything when the command is absent.

If PATH is unset, the null-conditional chain yields null and leads to that same message. For example, with PATH set to /usr/local/bin:/usr/bin and the launcher package installed, the search finds /usr/bin/minecraft-launcher and starts it. Today the same user gets launcher.windowsOnly.

I also rewrite the header comment at the top of the class, which currently says that Open finds the executable or falls back to the minecraft: URI. After this change that is only the Windows behaviour. Nothing about the profile format changes: `WriteProfile`, `RemoveProfile`, `ProfileKey`, the backup file name and the java arguments stay as they are. An existing launcher_profiles.json is read and written in the same shape, only at the right place on macOS.

Some edge cases. A macOS user who once created ~/.minecraft by hand will now be pointed at the Library folder instead. That is correct, because the official launcher never reads the dotted folder there. A Linux user with only a sandboxed install that exposes no minecraft-launcher command on PATH gets launcher.unreachable. That is honest and no worse than today. The Windows method keeps the old search byte-for-byte, so the Windows behaviour, including the working directory set to the executable's folder, cannot drift.

A test should pin down three things. First, that `MinecraftFolder` on macOS ends in Library/Application Support/minecraft while Linux still ends in .minecraft. Second, that `Open` on Linux with a temporary PATH directory holding a dummy minecraft-launcher file picks that file. Third, that with an empty PATH it throws a LauncherException with launcher.unreachable. Where the runtime makes it possible, a test should also check that an unsupported system still gets launcher.windowsOnly, and that exceptions other than the two filtered types still propagate from the start helper.

@@ -3,8 +3,10 @@
  * .minecraft folder and by starting that launcher. PrepareAsync first makes sure a Fabric version
  * folder exists for Fabric instances, then WriteProfile replaces the instance's profile entry
  * after saving a one-time backup. RemoveProfile deletes the same key, which ProfileKey derives
- * from the instance. Icon supplies the profile picture, and Open finds the launcher executable or
- * falls back to the minecraft: URI.
+ * from the instance. Icon supplies the profile picture, and Open starts the launcher the way it is
+ * installed on the current system: on Windows it finds the executable or falls back to the
+ * minecraft: URI, on macOS it opens the application bundle, and on Linux it runs the
+ * minecraft-launcher command found on the PATH.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -19,13 +21,15 @@
 public static class OfficialLauncher
 {
     /// <summary>
-    /// On Windows this resolves under the roaming AppData folder, and on other systems under the
-    /// user's home folder.
+    /// On Windows this resolves under the roaming AppData folder, on macOS under the user's
+    /// Library/Application Support folder, and on other systems under the user's home folder.
     /// </summary>
     public static string MinecraftFolder =>
-        Path.Combine(OperatingSystem.IsWindows()
-            ? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
-            : Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".minecraft");
+        OperatingSystem.IsWindows()
+            ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".minecraft")
+            : OperatingSystem.IsMacOS()
+                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library", "Application Support", "minecraft")
+                : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".minecraft");
 
     private static string ProfilesFile => Path.Combine(MinecraftFolder, "launcher_profiles.json");
     public static bool Installed => File.Exists(ProfilesFile);
@@ -125,10 +129,18 @@
         return "PaperSword";
     }
 
-    /// <summary>Starts the official launcher.</summary>
+    /// <summary>Starts the official launcher the way it is installed on the current system.</summary>
     public static void Open()
     {
-        if (!OperatingSystem.IsWindows()) throw new LauncherException("launcher.windowsOnly");
+        // Systems other than Windows, macOS and Linux still get launcher.windowsOnly.
+        if (OperatingSystem.IsWindows()) OpenOnWindows();
+        else if (OperatingSystem.IsMacOS()) OpenOnMac();
+        else if (OperatingSystem.IsLinux()) OpenOnLinux();
+        else throw new LauncherException("launcher.windowsOnly");
+    }
+
+    private static void OpenOnWindows()
+    {
         // Three install roots are searched for the Xbox-app launcher executable, and empty folder
         // paths are skipped first.
         string? exe = new[]
@@ -140,15 +152,53 @@
         .Where(d => !string.IsNullOrEmpty(d)).Select(d => Path.Combine(d!, @"XboxGames\Minecraft Launcher\Content", "Minecraft.exe"))
         .FirstOrDefault(File.Exists);
 
+        // When no executable is found, the minecraft: URI is handed to Explorer instead.
+        if (exe is not null)
+            Start(new ProcessStartInfo(exe) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(exe) });
+        else
+            Start(new ProcessStartInfo("explorer.exe", "minecraft:") { UseShellExecute = true });
+    }
+
+    private static void OpenOnMac()
+    {
+        // The application bundle is looked for in the system Applications folder first, then in
+        // the user's own. Without a bundle there is nothing to open, so this reports
+        // launcher.unreachable instead of trying a URI.
+        string? app = new[]
+        {
+            "/Applications",
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Applications"),
+        }
+        .Select(d => Path.Combine(d, "Minecraft.app"))
+        .FirstOrDefault(Directory.Exists);
+        if (app is null) throw new LauncherException("launcher.unreachable");
+
+        ProcessStartInfo info = new("open") { UseShellExecute = false };
+        info.ArgumentList.Add(app);
+        Start(info);
+    }
+
+    private static void OpenOnLinux()
+    {
+        // The native packages install a minecraft-launcher command, so the PATH folders are
+        // searched in order and the first match is started.
+        string? exe = Environment.GetEnvironmentVariable("PATH")?
+            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
+            .Select(d => Path.Combine(d, "minecraft-launcher"))
+            .FirstOrDefault(File.Exists);
+        if (exe is null) throw new LauncherException("launcher.unreachable");
+
+        Start(new ProcessStartInfo(exe) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(exe) });
+    }
+
+    /// <summary>Starts a process for one of the platform launchers.</summary>
+    private static void Start(ProcessStartInfo info)
+    {
+        // Only Win32Exception and InvalidOperationException are turned into launcher.unreachable,
+        // and any other exception propagates.
         try
         {
-            // When no executable is found, the minecraft: URI is handed to Explorer instead. Only
-            // Win32Exception and InvalidOperationException are turned into launcher.unreachable,
-            // and any other exception propagates.
-            if (exe is not null)
-                Process.Start(new ProcessStartInfo(exe) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(exe) });
-            else
-                Process.Start(new ProcessStartInfo("explorer.exe", "minecraft:") { UseShellExecute = true });
+            Process.Start(info);
         }
         catch (Exception e) when (e is System.ComponentModel.Win32Exception or InvalidOperationException)
         {
